The proxy tests prove only that a plain HTTP request reaches the custom proxy. The saved user name and password are checked on the web proxy object, but never in actual traffic, so a handler that drops the credentials would still pass. HTTPS requests, which should ask the proxy for a CONNECT tunnel, are not exercised at all. Please extend the suite so the handler is seen answering a proxy authentication challenge with the saved credentials and tunnelling an HTTPS request. Also confirm that no credentials are sent when none are configured.

The first test in the class opens a loopback listener, points the custom proxy options at its port, and starts a GET for http://127.0.0.1:9/probe through a client built on ProxyService's handler. It then plays the proxy. It checks that the request line is "GET http://127.0.0.1:9/probe HTTP/1.1", skips the remaining header lines until the blank line, and answers 204. That proves routing for plain HTTP and nothing more. The credentials test reads the credentials back only by asking the web proxy object for its credential and comparing the user name and password. It never shows that those values make it onto the wire when a proxy asks for them.

That leaves two real paths of the handler untested. The first is proxy authentication. A proxy that requires a login answers 407 with a Proxy-Authenticate challenge. The handler must then resend the request with a Proxy-Authorization header built from the saved user name and password. CreateProxyHttpClientHandler probably hands the handler the same web proxy that GetWebProxy builds, credentials included, but a handler that loses them would pass every current check. The second path is HTTPS. A request for an https URL must not be sent to the proxy as an absolute URL. It must open a tunnel with a CONNECT request to host and port, and nothing in the file shows that happens.

I want both paths covered in the same style as the existing test, with a raw TcpListener acting as the proxy. A real proxy library or a mock handler would also work, but the file already drives the handler over sockets and asserts on the exact request lines. That is the most faithful check of what a real proxy would see, and it needs nothing beyond the standard library.

Each new test needs the request line and the headers, not just the first line. So the header-skipping loop becomes a small private helper. It reads lines from a StreamReader until it meets an empty line or the end of the stream, and returns the lines it collected. The first test then reads its head through the helper and compares the first element with the same GET line as before, so its check is unchanged. I also sharpen it. With no user name configured, no line in that head may start with "Proxy-Authorization:". That stops the handler from sending stale or default credentials to a proxy that never asked for any.

The authentication test configures the same loopback proxy plus the user name "proxy-user" and the password "proxy-secret". It starts the GET and accepts the first connection with the same ten-second limit the existing test uses. The first head is read fully, so the handler is not left writing into a closed socket. The test then answers "407 Proxy Authentication Required" with a Basic challenge, Content-Length 0 and Connection: close, and disposes that connection. I deliberately do not assert that the first attempt carries no credentials. Whether a handler pre-authenticates to a proxy is an implementation choice, and the point here is that it authenticates correctly once asked.

Because the 407 closes the connection, the retry arrives on a second accepted connection. The test computes the expected token by base64-encoding "proxy-user:proxy-secret". The retried head must contain the exact line "Proxy-Authorization: Basic " followed by that token. Only then does the test answer 204 and assert the response status is NoContent. Encoding the token needs Encoding, so System.Text joins the usings. For these ASCII credentials, UTF-8 and Latin-1 give the same bytes, so the choice of encoding does not matter.

The HTTPS test points the options at the listener and starts a GET for https://127.0.0.1:9/probe. Today there is no case like it. The existing test's line "GET http://127.0.0.1:9/probe HTTP/1.1" is specific to plain HTTP. For the HTTPS URL, the new test expects the first line of the head to be "CONNECT 127.0.0.1:9 HTTP/1.1": the authority and no path, since the path belongs inside the tunnel. The fake proxy then refuses the tunnel with 502 Bad Gateway and Connection: close. The test asserts that awaiting the response throws HttpRequestException. That also shows a refused tunnel fails the request instead of quietly going direct. The handler in current .NET raises HttpRequestException for a non-200 CONNECT reply, and the u8 literals already tie the file to a recent runtime.

Both new tests follow the pattern of the first one. They start with a ConfigFolder and LoadOptions and stop the listener in a finally block. They also reload the options there, so the shared OptionManager.Options goes back to the saved state even when an assertion fails. That matters all the more here, because the authentication test sets a user name and password that must not leak into later tests. Each accept is bounded by WaitAsync with ten seconds, so a handler that never connects, or never retries after the 407, fails instead of hanging the run.

There are some edge cases in the helper. ReadLineAsync returns null at the end of the stream. The helper treats that like the blank line and returns what it has, so a connection that closes early gives a short list and a clear assertion failure instead of an endless loop. The helper takes the reader from the caller and creates nothing itself. Each test wraps the accepted stream in its own StreamReader and keeps writing its reply to the underlying stream, as the existing test does. The reader's buffering is harmless because the client sends nothing after the head of a bodiless GET or CONNECT.

The file's header comment lists what the suite covers and currently says only that the handler routes through the proxy. I am extending it to mention the authentication challenge and the CONNECT tunnel, so it stays accurate. Nothing outside the test file changes. The first test keeps its name and its request-line check. The credentials and bypass test and the fallback test are untouched, and no production behaviour is altered.

What the new cases pin down is concrete. With no credentials configured, no Proxy-Authorization line is sent. With credentials saved, a Basic challenge is answered on the retry with exactly the base64 of user name, colon and password. An HTTPS URL produces a CONNECT to "127.0.0.1:9" rather than an absolute-URL GET, and a refused tunnel surfaces as HttpRequestException.

@@ -1,11 +1,13 @@
 /*
  * Tests ProxyService against the custom proxy settings in OptionManager.Options. It covers an
- * HttpClient handler that routes through the proxy, a web proxy with credentials and a bypass
- * list, and the fallbacks when no custom proxy is set. Each test edits the shared options and
- * reloads them at its end.
+ * HttpClient handler that routes plain requests through the proxy, answers its authentication
+ * challenge with the saved credentials and tunnels HTTPS requests with CONNECT, a web proxy with
+ * credentials and a bypass list, and the fallbacks when no custom proxy is set. Each test edits the
+ * shared options and reloads them at its end.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
 using Xunit;
@@ -36,14 +38,13 @@
             // connects.
             using var accepted = await proxy.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
             var stream = accepted.GetStream();
-            var reader = new StreamReader(stream);
+            // Reads the request line and the headers, up to the blank line, before answering.
+            var head = await ReadRequestHeadAsync(new StreamReader(stream));
             // A proxied HTTP request line carries the absolute URL, which shows the request went
             // to the proxy.
-            Assert.Equal("GET http://127.0.0.1:9/probe HTTP/1.1", await reader.ReadLineAsync());
-            // Reads the rest of the headers, up to the blank line, before answering.
-            while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
-            {
-            }
+            Assert.Equal("GET http://127.0.0.1:9/probe HTTP/1.1", head[0]);
+            // No user name is configured, so no credentials may be offered to the proxy.
+            Assert.DoesNotContain(head, line => line.StartsWith("Proxy-Authorization:", StringComparison.OrdinalIgnoreCase));
 
             await stream.WriteAsync("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"u8.ToArray());
             Assert.Equal(HttpStatusCode.NoContent, (await response).StatusCode);
@@ -52,6 +53,84 @@
         {
             proxy.Stop();
             // This runs in finally so the options are restored even when an assertion fails.
+            OptionManager.LoadOptions();
+        }
+    }
+
+    [Fact]
+    public async Task HandlerAnswersTheProxyChallengeWithTheSavedCredentials()
+    {
+        using var folder = new ConfigFolder();
+        OptionManager.LoadOptions();
+        var proxy = new TcpListener(IPAddress.Loopback, 0);
+        proxy.Start();
+        try
+        {
+            OptionManager.Options.UseCustomProxy = true;
+            OptionManager.Options.ProxyAddress = "127.0.0.1";
+            OptionManager.Options.ProxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port;
+            OptionManager.Options.ProxyUserName = "proxy-user";
+            OptionManager.Options.ProxyPassword = "proxy-secret";
+
+            using var client = new HttpClient(new ProxyService().CreateProxyHttpClientHandler());
+            var response = client.GetAsync("http://127.0.0.1:9/probe");
+
+            // The proxy demands a login and closes the connection, so the retry comes on a new one.
+            using (var first = await proxy.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)))
+            {
+                var stream = first.GetStream();
+                await ReadRequestHeadAsync(new StreamReader(stream));
+                await stream.WriteAsync("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
+            }
+
+            using var second = await proxy.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            var retry = second.GetStream();
+            var head = await ReadRequestHeadAsync(new StreamReader(retry));
+            var token = Convert.ToBase64String(Encoding.UTF8.GetBytes("proxy-user:proxy-secret"));
+            Assert.Contains($"Proxy-Authorization: Basic {token}", head);
+
+            await retry.WriteAsync("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"u8.ToArray());
+            Assert.Equal(HttpStatusCode.NoContent, (await response).StatusCode);
+        }
+        finally
+        {
+            proxy.Stop();
+            OptionManager.LoadOptions();
+        }
+    }
+
+    [Fact]
+    public async Task HandlerTunnelsHttpsRequestsThroughTheCustomProxy()
+    {
+        using var folder = new ConfigFolder();
+        OptionManager.LoadOptions();
+        var proxy = new TcpListener(IPAddress.Loopback, 0);
+        proxy.Start();
+        try
+        {
+            OptionManager.Options.UseCustomProxy = true;
+            OptionManager.Options.ProxyAddress = "127.0.0.1";
+            OptionManager.Options.ProxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port;
+
+            using var client = new HttpClient(new ProxyService().CreateProxyHttpClientHandler());
+            var response = client.GetAsync("https://127.0.0.1:9/probe");
+
+            using (var accepted = await proxy.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)))
+            {
+                var stream = accepted.GetStream();
+                var head = await ReadRequestHeadAsync(new StreamReader(stream));
+                // An HTTPS request asks the proxy for a tunnel to host and port; the path stays
+                // inside the tunnel.
+                Assert.Equal("CONNECT 127.0.0.1:9 HTTP/1.1", head[0]);
+                await stream.WriteAsync("HTTP/1.1 502 Bad Gateway\r\nConnection: close\r\n\r\n"u8.ToArray());
+            }
+
+            // A refused tunnel fails the request instead of falling back to a direct connection.
+            await Assert.ThrowsAsync<HttpRequestException>(() => response);
+        }
+        finally
+        {
+            proxy.Stop();
             OptionManager.LoadOptions();
         }
     }
@@ -111,4 +190,21 @@
         Assert.False(service.CreateProxyHttpClientHandler().UseProxy);
         OptionManager.LoadOptions();
     }
+
+    // Reads a request line and its headers up to the blank line that ends them, or up to the end
+    // of the stream, which is what the tests acting as the proxy need before they answer.
+    private static async Task<List<string>> ReadRequestHeadAsync(StreamReader reader)
+    {
+        var lines = new List<string>();
+        while (true)
+        {
+            var line = await reader.ReadLineAsync();
+            if (string.IsNullOrEmpty(line))
+            {
+                return lines;
+            }
+
+            lines.Add(line);
+        }
+    }
 }
